The boot tests check the total download bar only once, after the first of the three bundles. If the bar stopped counting after that bundle, or counted the second one wrongly, nothing would catch it. The full-boot test also only confirms that "maps" arrived, not the other two bundles. The bar should be shown to count each finished bundle, with two thirds after the second, and boot should be shown to leave all three bundles in place. The window-measuring logic should be shared rather than copied, so further checkpoints stay cheap to add.

Today `TotalProgressCountsTheBundleJustDone` boots with the tutorial skipped, grabs the `mTotalFileProgressBarFill` image and steps once. It then runs `Until` to Main. On each step where `isHasBundle("characters")` is true and `isHasBundle("weapons")` is false, it keeps the largest `fillAmount` it sees. It asserts that maximum equals 1f / 3f to three decimals. That pins the bar at one checkpoint only, the end of the first bundle.

The gap is the second checkpoint. A bar that only ever credits one finished bundle would still show 0.333 in that first window. The first test does assert "100%" at the end, but a bar that jumps from one third straight to full would pass both checks. A second window, between weapons arriving and maps arriving, should give two thirds. The three bundle names come from the existing assertions and comments, and the 1/3 expectation implies there are three. That maps is the last of them is probably so, since the full-boot test uses it as its marker of download being done.

I could copy the whole `Until` block into a second test with different names. Instead I will pull the boot-and-sample logic into one instance method, `MaxTotalFillBetween(string[] done, string notYet)`. It returns the largest fill seen while every bundle in `done` has arrived and `notYet` has not. It stays non-static because it calls `Find`, `Engine` and `Until` the same way the tests do. To test "all of done" it uses `Array.TrueForAll` with a lambda over `bundles.isHasBundle`, so `using System;` goes at the top. A lambda rather than a method group keeps it working whatever exact signature `isHasBundle` has, as long as it takes a name and returns bool, which the existing `Assert.True` calls already rely on.

The existing test then reduces to one call with `{ "characters" }` and `"weapons"`. The condition is the same as before, so its expectation of 0.333 does not change. The new test passes `{ "characters", "weapons" }` and `"maps"` and expects 2f / 3f to three decimals. As an example, if the bar credits only finished bundles, the second window reads 2/3 ≈ 0.6667, which rounds to 0.667, the same as 2f / 3f, so it passes. A bar stuck at one third would read 0.333 in that window and fail. A bar that also counted in-flight progress would already exceed 0.333 in the first window, so the two tests agree on what "counts the bundle just done" means.

One edge case is a window that never opens, for example if weapons and maps were to arrive within the same step. The maximum then stays 0 and the assertion fails plainly rather than passing by accident. That is the right outcome, because it means the checkpoint was never observed. The helper still runs to Main either way, like the original block, so a stalled boot keeps failing through `Until` with "the Main scene".

For the full-boot test, checking only "maps" leaves open that boot could reach Main with the earlier bundles missing. I will take `AssetsBundleManager.getInstance()` once into a local and assert `isHasBundle` for "characters", "weapons" and "maps". The maps assertion stays as it is, and nothing else in that test moves. The barsShown, the "100%" text and the `user-` prefix checks all stay.

The comment in `TotalProgressCountsTheBundleJustDone` about the first window moves with the call and keeps its wording, since it is still true. The new test gets its own comment describing the second window. The helper gets a summary in the same style as `InMain` and `FirstRunDone`. It says that it calls `FirstRunDone` itself and returns once Main is loaded, so a reader knows the caller should not boot again.

What these tests pin down together is three things. The bar reads 0.333 after one bundle and 0.667 after two. Every bundle is present once Main loads. No existing check is dropped or loosened, because each assertion from before is still made with the same values.

@@ -1,4 +1,5 @@
 // Boot (jobs 1 to 3): the Logo scene as the host builds it, against the server stand-in.
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,28 @@
     /// without it stops in the tutorial and leaves the check at 1.
     /// </summary>
     static void FirstRunDone() => SaveDataManager.getInstance().SetFirstRunCheck(1);
+
+    /// <summary>
+    /// Boots with the tutorial skipped (it calls FirstRunDone itself) and returns the largest total
+    /// fill seen while every bundle in done has arrived and notYet has not; it returns once Main
+    /// is loaded.
+    /// </summary>
+    float MaxTotalFillBetween(string[] done, string notYet)
+    {
+        FirstRunDone();
+        SceneManager.LoadNow(0);
+        Image total = Find<Image>("Logo/Canvas/mTotalFileProgressBar/mTotalFileProgressBarFill");
+        Engine.Step(1f / 60f);
+        float max = 0;
+        Until(() =>
+        {
+            AssetsBundleManager bundles = AssetsBundleManager.getInstance();
+            if (Array.TrueForAll(done, name => bundles.isHasBundle(name)) && !bundles.isHasBundle(notYet))
+                max = Mathf.Max(max, total.fillAmount);
+            return InMain();
+        }, "the Main scene");
+        return max;
+    }
 
     [Fact]
     public void BootSignsInDownloadsTheBundlesAndLoadsMain()
@@ -40,29 +63,31 @@
 
         Assert.True(barsShown);
         Assert.Equal("100%", total);
-        Assert.True(AssetsBundleManager.getInstance().isHasBundle("maps"));
+        AssetsBundleManager bundles = AssetsBundleManager.getInstance();
+        Assert.True(bundles.isHasBundle("characters"));
+        Assert.True(bundles.isHasBundle("weapons"));
+        Assert.True(bundles.isHasBundle("maps"));
         Assert.StartsWith("user-", TorusGoogleManager.instance.GetUserGUID());
     }
 
     [Fact]
     public void TotalProgressCountsTheBundleJustDone()
     {
-        FirstRunDone();
-        SceneManager.LoadNow(0);
-        Image total = Find<Image>("Logo/Canvas/mTotalFileProgressBar/mTotalFileProgressBarFill");
-        Engine.Step(1f / 60f);
-        float afterFirst = 0;
-        Until(() =>
-        {
-            AssetsBundleManager bundles = AssetsBundleManager.getInstance();
-            // Between the characters bundle arriving and the weapons bundle starting, exactly one
-            // bundle is done; taking the maximum fill over that window must give one third, to
-            // three decimal places (0.333).
-            if (bundles.isHasBundle("characters") && !bundles.isHasBundle("weapons"))
-                afterFirst = Mathf.Max(afterFirst, total.fillAmount);
-            return InMain();
-        }, "the Main scene");
+        // Between the characters bundle arriving and the weapons bundle starting, exactly one
+        // bundle is done; taking the maximum fill over that window must give one third, to
+        // three decimal places (0.333).
+        float afterFirst = MaxTotalFillBetween(new[] { "characters" }, "weapons");
         Assert.Equal(1f / 3f, afterFirst, 3);
+    }
+
+    [Fact]
+    public void TotalProgressCountsBothBundlesDoneBeforeTheLast()
+    {
+        // Between the weapons bundle arriving and the maps bundle arriving, two of the three
+        // bundles are done; the maximum fill over that window must give two thirds, to three
+        // decimal places (0.667).
+        float afterSecond = MaxTotalFillBetween(new[] { "characters", "weapons" }, "maps");
+        Assert.Equal(2f / 3f, afterSecond, 3);
     }
 
     [Fact]
